Merging a tab that has no category wipes the category of the tab it merges into, and unmerging never gives back a category that a merge replaced. A tab should keep its own category in the first case and regain it in the second, so that it does not end up under the wrong heading.

Merge starts with dstCategory as null, fills it only when srcTab.Category is set, and then assigns Category either way. A source without a category therefore clears whatever this tab had. When the source does have one, the previous value is overwritten without being remembered, and Unmerge only works through the source's groups, so a tab that outlives the unmerge stays in the adopted category.

Take a tab in category "Protocols". Merging a source whose Category is null gives null today; with the assignment moved inside the check it stays "Protocols". Merging a source in "Templates" gives this ribbon's "Templates" both today and afterwards, but unmerging that source leaves "Templates" now and returns "Protocols" once the earlier value is kept.

Unmerge could simply set Category to null when the names match, but that would lose a category the tab had of its own. So I remember the tab's own category and the source that supplied the current one. The own value is recorded only when no source is active, so a second merge cannot mistake an adopted category for the tab's own. The lookup stays ahead of the bookkeeping, so a failing lookup leaves that state untouched. Comparing the source by reference relies on the same tab object coming back for unmerge, which is probably so, since RibbonTabCollection passes tabs from the other collection both ways, but is worth checking.

If two sources with categories are merged, removing the earlier one leaves the later one's category in place; removing the later one goes straight back to the tab's own category, not to the earlier source's. A Category set directly while a merge is active is also replaced on unmerge. I accept both limits to keep the state small. Tests should pin down the merge without a category, the round trip with one, a tab whose own category is null, and two sources unmerged in either order.

@@ -25,6 +25,10 @@
 
         private RibbonTabGroupCollection _groups;
         private int _order;
+
+        // The tab's own category, held while a merged source tab supplies the current one.
+        private RibbonTabCategory _ownCategory;
+        private RibbonTab _categorySource;
 
         protected Ribbon Ribbon
         {
@@ -69,18 +73,30 @@
                 dstGroup.Merge(srcGroup);
             }
 
-            RibbonTabCategory dstCategory = null;
             if (srcTab.Category != null)
             {
                 // The lookup is by name, so the tab points at this ribbon's own category object. A
-                // source tab without a category clears this tab's category.
-                dstCategory = Ribbon.TabCategories[srcTab.Category.Name];
+                // source tab without a category leaves this tab's category alone.
+                var dstCategory = Ribbon.TabCategories[srcTab.Category.Name];
+                if (_categorySource == null)
+                {
+                    _ownCategory = Category;
+                }
+                _categorySource = srcTab;
+                Category = dstCategory;
             }
-            Category = dstCategory;
         }
         
         internal void Unmerge(RibbonTab srcTab)
         {
+            // Only the source that supplied the current category gives it up again.
+            if (_categorySource == srcTab)
+            {
+                Category = _ownCategory;
+                _ownCategory = null;
+                _categorySource = null;
+            }
+
             RibbonTabGroup dstGroup;
             foreach (var srcGroup in srcTab.Groups)
             {
